The fallback to the default update check interval is decided in too many spots. The provider creates default settings in two different branches, one for an empty type name and one for a name that leads to no type. The settings wrapper likewise returns the default from two separate exits. Anyone changing the fallback has to find and match all of them, and the configured name is handled through bare array positions. Please tidy this so each class decides on the default once and the name handling reads clearly. Behaviour must stay exactly the same for every configuration.

The rule here is small: use the configured interval if there is a usable one, otherwise use the default. The code spells that rule out four times. GetUpdateCheckSettings returns a new UpdateCheckSettings when the type name is null or empty, then does so again when CheckForType gives null. The Interval getter in the wrapper returns UpdateCheckSettings.DefaultInterval when the property was not found, and again when the value is zero or below. None of this is wrong today, but a change to the fallback would have to be made in matching pairs.

The cause in the provider is that one question is split across two methods. CheckForType already answers "no usable type" with null for a name with the wrong number of parts, for a missing file and for an assembly that lacks the type. An absent name is just one more case of the same answer, yet the caller tests for it separately and builds its own default object. If the absent name also ends in null, the caller needs only the conditional it already has at the end.

I still need the IsNullOrEmpty test somewhere, because Split on a null name throws. The natural home is next to the test for exactly two parts, since both ask whether the name can be used at all. I put them together in a small static helper, TrySplitTypeName, which hands back a class name and a library name. CheckForType then deals only with the path and the assembly, and settingsItems[0] and settingsItems[1] are no longer read far from the line that explains what they mean.

I considered simply moving the empty check to the top of CheckForType. That would remove the duplicate default just as well, but the method would then have two early null returns about the text of the name, followed by indexed access further down. Separating the text rule from the loading costs a few lines and makes both halves readable on their own. The helper touches no server environment, so it can be static.

In the wrapper, I treat a missing property as a value of zero. Zero already falls back to the default, so the existing comparison covers both cases and the early return goes away. I keep the comparison as value <= 0 and keep Conversions.ToInteger around the reflected value. A direct cast to int looks tempting because the lookup asks for an int property, but it gains nothing for this purpose and could alter what happens in some odd case of property hiding. I also do not pass null into the conversion and hope for zero; the conditional states the zero openly.

Take the name "My.Settings, MyLib". At present it splits into "My.Settings" and "MyLib", the path is built from "bin" and "MyLib.dll", and the type looked up is My.Settings. With the helper, className is "My.Settings" and libraryName is "MyLib", so the same path and the same lookup follow. Now take "My.Settings" alone. Today it gives one part, CheckForType returns null and the caller hands out default settings. Afterwards the helper returns false, CheckForType returns null, and the caller reaches the same branch. An empty name used to leave before CheckForType was called; it now goes through it and comes out with the same default settings.

For the getter, a property value of -5 gives 24 both before and after, and 12 gives 12. When the property is missing, the present code returns the default before reading anything. The new code sets value to 0, does not call GetValue, and the last line returns the same default. A property getter that throws still throws through GetValue, as I add no catch around it.

Several things deserve care because they are easy to disturb in a tidy-up. The catch stays limited to FileNotFoundException, so other load failures keep reaching the caller. The license validation still runs first, before the configuration is read. A name with three parts, such as one that carries a version after the library, still ends in default settings, since the test remains for exactly two.

Outside these classes, VersionConfig initialises its own interval from UpdateCheckSettings.DefaultInterval, and the provider is registered for dependency injection in two places. I therefore leave the constant, the class names and the public method alone. CheckForType is private, so its body is free to change. Two comments need to follow the code: the summary at the top should say which class handles which gap, and the note on the property lookup should say that a null field is read as zero.

Tests should pin the results and not the structure. For the provider, a null name, an empty name, a one-part name, a three-part name and a name whose library file is absent should each yield plain default settings, and a valid two-part name should yield an interval read from the named type. For the wrapper, I would use small types with Interval values of 12, 0 and -5, one with no such property and one where it is a string, expecting 12 for the first and 24 for all the others.

@@ -2,9 +2,10 @@
  * Supplies the number of hours between update checks, which defaults to 24. The interval can
  * instead come from a type named in the server config and loaded from an assembly in the host's
  * bin folder. The provider validates the framework license before it reads the config. The wrapper
- * then reads Interval from an instance of that type by reflection. Any missing name, type or
- * property, or a non-positive value, falls back to the default. This file also reads the RSA
- * public key used to verify signed update info from an embedded resource.
+ * then reads Interval from an instance of that type by reflection. The provider hands out default
+ * settings when the name or the type is missing, and the wrapper answers with the default when the
+ * property is missing or its value is not positive. This file also reads the RSA public key used
+ * to verify signed update info from an embedded resource.
  */
 using System;
 using System.IO;
@@ -57,7 +58,7 @@
             // and reused for every Interval read.
             _instance = type.GetConstructor(Type.EmptyTypes).Invoke(null);
             // This matches only a property named Interval whose type is int; any other case leaves
-            // the field null.
+            // the field null, which the Interval getter treats as a value of zero.
             _propertyGetInterval = type.GetProperty("Interval", typeof(int));
         }
 
@@ -65,14 +66,11 @@
         {
             get
             {
-                if (_propertyGetInterval == null)
-                {
-                    return UpdateCheckSettings.DefaultInterval;
-                }
-
-                var value = Conversions.ToInteger(_propertyGetInterval.GetValue(_instance, null));
-                // Values of zero or below fall back to the default, so 0 or -5 give 24, while 12
-                // gives 12.
+                // A missing property counts as zero. Values of zero or below fall back to the
+                // default, so 0 or -5 give 24, while 12 gives 12.
+                var value = _propertyGetInterval == null
+                    ? 0
+                    : Conversions.ToInteger(_propertyGetInterval.GetValue(_instance, null));
                 return value <= 0 ? UpdateCheckSettings.DefaultInterval : value;
             }
         }
@@ -92,31 +90,46 @@
         public UpdateCheckSettings GetUpdateCheckSettings() {
             _frameworkLicenseValidator.Validate();
             var typeName = _serverEnvironment.ServerConfig.GetUpdateCheckConfig().IntervalConfig.TypeName;
-            if (string.IsNullOrEmpty(typeName))
-            {
-                return new UpdateCheckSettings();
-            }
-
+            // The type is null whenever the configuration leads to no usable type, including when no
+            // name is configured, so default settings are chosen only here.
             var type = CheckForType(typeName);
             return type != null
                 ? new UpdateCheckSettingsWrapper(type)
                 : new UpdateCheckSettings();
         }
 
-        private Type CheckForType(string typeName) {
+        private static bool TrySplitTypeName(string typeName, out string className, out string libraryName) {
+            className = null;
+            libraryName = null;
+            if (string.IsNullOrEmpty(typeName)) {
+                return false;
+            }
+
             // The name must split on commas and spaces into exactly two parts. For example,
-            // "My.Settings, MyLib" loads bin/MyLib.dll and looks up type My.Settings. Any other
-            // number of parts gives null and default settings.
+            // "My.Settings, MyLib" gives class My.Settings and library MyLib. Any other number of
+            // parts is rejected.
             var settingsItems = typeName.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (settingsItems.Length != 2) {
+                return false;
+            }
+
+            className = settingsItems[0];
+            libraryName = settingsItems[1];
+            return true;
+        }
+
+        private Type CheckForType(string typeName) {
+            string className;
+            string libraryName;
+            if (!TrySplitTypeName(typeName, out className, out libraryName)) {
                 return null;
             }
-            var libraryPath = _serverEnvironment.HostingMapPath(Path.Combine("bin", settingsItems[1] + ".dll"));
+            var libraryPath = _serverEnvironment.HostingMapPath(Path.Combine("bin", libraryName + ".dll"));
             try {
                 // Only a missing file is caught here. If the assembly lacks the type, GetType
                 // returns null, which also leads to default settings.
                 var assembly = Assembly.LoadFrom(libraryPath);
-                return assembly.GetType(settingsItems[0]);
+                return assembly.GetType(className);
             }
             catch (FileNotFoundException) {
                 return null;
